The refund method dialog can only be worked by stepping. From the keyboard, staff move the highlight one place at a time with Left and Right, and with a mouse or on a touch screen they must highlight a method and then press the confirm button.

Let staff go straight to a method. The number keys 1 to 9, on the main row and the number pad, should highlight the method at that position, with Enter still needed to confirm. Double-clicking a method should confirm that method. Existing keys, buttons and the values handed back must stay as they are.

The dialog registers four keys today: Escape closes, Left and Right move the highlight, and Enter confirms. All movement is relative, so the key that reaches a given method depends on where the highlight already is. With a mouse or a finger, the list itself only highlights, because the only handler attached to ListPayType is the one for PreviewKeyDown, and confirming means going to btEnter afterwards.

This matters because the choice is made in the middle of a refund, often by someone who already knows which method is wanted. The touch-screen main window opens this dialog and stores the string it receives as its payment type, so pointer input is a main way of working here. A second trip to a button for every refund is awkward there.

Two additions cover both ways of working. Digits give each position a fixed key, and a double click on an option both picks and confirms it. Both end in steps that already exist, namely setting SelectedIndex and calling OnClickConfirm, so the callback still receives the same text for the same option.

I considered letting a digit confirm at once, like the double click. I decide against it because a single stray key would then complete the choice of how money goes back. A digit only highlights, and Enter stays the deliberate second step. A double click is different: it is two presses on the same spot, aimed at an option whose text is under the pointer, so treating it as a full decision is reasonable.

The digits belong in the same map as the other keys. The list already passes its key presses through HotKeyManager via EditOnPreviewKeyDown, so anything in that map should work whether or not the list has focus. A separate KeyDown handler for digits would create a second place where keys are defined and would have to deal with focus again. I use KeyAlreadyExistAction.REPLACE as the neighbouring entries do.

Only digits that have an option behind them are bound. When the staff permission leaves cash as the only method, 1 is bound and 2 is not, so 2 does nothing in this dialog. When both methods are offered, 1 and 2 are bound. The loop is capped at nine because no single digit key stands for a tenth position. The cap has no effect with the present two methods, but it stops the key arithmetic from running past D9 into unrelated keys if the list ever grows. Any later option remains reachable with Right.

Each position needs two Key values, because WPF reports the main row and the number pad separately, as D1 and NumPad1 and onwards. Both ranges are contiguous, so adding the zero-based index gives the right key. The loop variable has to be copied before the lambda captures it. Without the copy, every binding would see the final value of the counter, which is one past the last option, and no digit would select anything.

With digits added, three paths want to set a position, so the bounds rule should live in one place. Left returns early when the index is at or below 0, and Right returns early when it is at or beyond count - 1. Right also has an else if (index < count) test that is always true once the first test has failed. I put the rule in a single SelectAt method and let Left and Right ask for the position one below or one above the current one.

Some values show that the arrows keep their results. With two options and index 1, Right today compares 1 with count - 1, which is 1, and returns after focusing the list. In the new form it asks for position 2, which is not below the count of 2, so the list is focused and the index stays 1. With index -1, Left today returns with nothing changed, and the new form asks for -2, which is refused. Right from -1 moves to 0 in both forms.

For the digits, take two options with the highlight on index 0. Pressing 2 on the number pad has no entry in the map today, so the highlight stays at 0. After the change, NumPad2 is Key.NumPad1 plus 1, SelectAt receives 1, and the highlight moves to the second option. Pressing 2 again leaves it there, and pressing 1 returns to the first. The result no longer depends on the starting position, which the arrows cannot offer.

The double click needs more care than calling OnClickConfirm directly. MouseDoubleClick on the list also fires for empty space below the options and for a scroll bar, and for buttons other than the left one. Confirming in those cases would pass on whichever option happened to be highlighted. So I accept only the left button, look up the item container that holds the element under the pointer, and do nothing when there is none. A double click in the blank area therefore leaves the dialog open, as it does now.

I also take the index from that container and select it explicitly instead of trusting the current selection. A press with Ctrl held can clear the selection in a WPF list, and confirming should never depend on such a side effect. Selecting the option under the pointer first means that the confirmed method is always the one that was double-clicked. A single click keeps its present meaning of highlighting only, so nobody confirms by accident while changing their mind.

A few limits are acceptable. With Num Lock off, the number pad sends End, arrows and similar keys instead of digits, so only the main row gives direct selection in that state. The dialog does not print the numbers beside the methods. With at most two methods the order is easy to read, and putting a number into the item text would risk it reaching the caller as part of the payment type. Visible numbers would be a matter for the list's layout.

A test should pin down the digit keys with one and with two methods, from both key ranges, including that a digit alone never invokes the callback. It should check that 2 followed by Enter hands back exactly 原路返回 when that method is offered. The arrows need cases at both ends of the list. For the pointer, a double click on each option should hand back that option's text once and close the dialog, while one on empty space or with the right button should do neither. I also want to check by hand on a touch device that a double tap arrives as a double click, which WPF's promotion of touch to mouse input should provide.

@@ -1,9 +1,11 @@
 /*
  * Offers a list of refund methods and passes the confirmed one to the Action callback. Cash refund
  * is always offered, and "原路返回" is added unless the staff permission original_refund_method is
- * exactly "否". Left and Right move the selection, Enter or btEnter confirms, and Escape, tvClose
- * or btEsc close without calling back. Keys pressed while the list has focus are routed through
- * HotKeyManager, so the same bindings apply there.
+ * exactly "否". Left and Right move the selection by one, and the digit keys 1 to 9, on the main
+ * row or the number pad, select the option at that position. Enter or btEnter confirms the
+ * selection, a double click on an option confirms that option, and Escape, tvClose or btEsc close
+ * without calling back. Keys pressed while the list has focus are routed through HotKeyManager, so
+ * the same bindings apply there.
  */
 using HandyControl.Controls;
 using Ride.module.hotkey;
@@ -27,6 +29,11 @@
         /// </summary>
         public List<string> MyStringList { get; set; }
 
+        /// <summary>
+        /// Digit keys run from 1 to 9, so an option after the ninth has no digit of its own.
+        /// </summary>
+        private const int MaxDigitOptions = 9;
+
         public System.Action<string> Action;
 
         public SelectRefundPayTypeDialog(Window owner) : base(owner)
@@ -51,6 +58,7 @@
             map.Put(Key.Left, Left, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Right, Right, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Enter, OnClickConfirm, KeyAlreadyExistAction.REPLACE);
+            PutDigitKeys(map);
             HotKeyManager.Get().Register(this, map);
         }
 
@@ -62,6 +70,8 @@
             // Without this, keys handled by the focused list would not reach the registered
             // hotkeys.
             ListPayType.PreviewKeyDown += EditOnPreviewKeyDown;
+            // A single click only selects; a double click on an option also confirms it.
+            ListPayType.MouseDoubleClick += OnListDoubleClick;
 
             ViewOnClick.OnClickDown(tvClose, delegate (object sender, MouseButtonEventArgs args)
             {
@@ -86,14 +96,7 @@
         /// </summary>
         private void Left()
         {
-            ListPayType.Focus();
-            int index = ListPayType.SelectedIndex;
-            if (index <= 0)
-            {
-                return;
-            }
-            index--;
-            ListPayType.SelectedIndex = index;
+            SelectAt(ListPayType.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -102,24 +105,7 @@
         /// </summary>
         private void Right()
         {
-            if (!ListPayType.HasItems)
-            {
-                return;
-            }
-            ListPayType.Focus();
-
-            int index = ListPayType.SelectedIndex;
-            int count = ListPayType.Items.Count;
-
-            if (index >= count - 1)
-            {
-                return;
-            }
-            else if (index < count)
-            {
-                index++;
-            }
-            ListPayType.SelectedIndex = index;
+            SelectAt(ListPayType.SelectedIndex + 1);
         }
 
         /// <summary>
@@ -145,6 +131,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the option at a zero-based position. The list takes focus first so it shows the
+        /// highlight, and a position outside the list leaves the selection as it is.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (!ListPayType.HasItems)
+            {
+                return;
+            }
+            ListPayType.Focus();
+
+            if (index < 0 || index >= ListPayType.Items.Count)
+            {
+                return;
+            }
+            ListPayType.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Binds 1 to the first option, 2 to the second and so on, for the main row and the number
+        /// pad. Digits without an option stay unbound. A digit only selects, so Enter is still
+        /// needed to confirm the refund method.
+        /// </summary>
+        private void PutDigitKeys(Map<Key, System.Action> map)
+        {
+            int count = System.Math.Min(MyStringList.Count, MaxDigitOptions);
+            for (int i = 0; i < count; i++)
+            {
+                // The loop shares one counter between its passes, so each binding keeps a copy.
+                int index = i;
+                System.Action selectOption = () => SelectAt(index);
+                map.Put(Key.D1 + index, selectOption, KeyAlreadyExistAction.REPLACE);
+                map.Put(Key.NumPad1 + index, selectOption, KeyAlreadyExistAction.REPLACE);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the option under the pointer. Double clicks on empty space or the scroll bar
+        /// belong to no option and are ignored, as are those of other mouse buttons.
+        /// </summary>
+        private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            DependencyObject container = ListPayType.ContainerFromElement(source);
+            if (container == null)
+            {
+                return;
+            }
+
+            // Clicking with Ctrl held can clear the selection, so it is set again here.
+            SelectAt(ListPayType.ItemContainerGenerator.IndexFromContainer(container));
+            OnClickConfirm();
+            e.Handled = true;
+        }
+
         private void EditOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             HotKeyManager.Get().Handle(this, e, true);
